Turning WLAN notifications on and turning them off each spell out the whole native registration sequence in WlanService: get the client, give up quietly if there is none, switch virtual-station notifications, then register the callback. The two copies differ only in the on/off value and the set of sources, yet they have to stay in step by hand, because switching off must undo what switching on set up. Please have that sequence stated once for both directions. Nothing should change for callers: same native calls, same order, same arguments, and exceptions still handled where they are handled today.

Both directions of the notification switch currently carry the same body inside their try blocks. Each asks TryGetWlanClient for a client, returns if there is none, calls RegisterVirtualStationNotification, and then calls RegisterNotification with a source set, true, _callback and the name of HandleWlanNotification. Only two values differ: the boolean is true when enabling and false when disabling, and the source set is the configured one when enabling and WlanNotificationSource.None when disabling.

That duplication matters more here than two similar blocks usually would, because the second is meant to be the counterpart of the first. If someone changes an argument of RegisterNotification or adds another native registration on the enabling side, nothing prompts them to touch the disabling side, and the client could be left partly registered. The comment on _callback already hints at this coupling: it explains that the same delegate instance has to be handed over in both cases, which today is true only because two separate calls happen to agree.

I want one private method, UpdateNotificationRegistration, taking a single boolean named enable. It gets the client, returns when there is none, passes the boolean straight to RegisterVirtualStationNotification, and picks the source set from the same boolean. The alternative is to let the callers pass the source set as a second argument, but that permits combinations nobody wants, such as virtual-station notifications off with configured sources still registered. It would also build the source set before the client has been obtained, whereas now the configuration is read only after the client is there and the virtual-station call has returned. Choosing the sources inside the argument list keeps that order exactly.

Take disabling with a client available. The present lines call RegisterVirtualStationNotification(false) and then RegisterNotification with None, true, _callback and the string HandleWlanNotification. With enable set to false, the shared method makes the same two calls with the same values, and the conditional never evaluates GetNotificationSourceForServiceConfiguration, so the configuration is still not consulted on the way out.

Now take enabling with every configuration switch off, where the source set comes out as None. The present lines call RegisterVirtualStationNotification(true) and then register with None. The shared method does the same, because the virtual-station value follows the boolean and not the computed sources. This is the case where a shortcut such as deriving the boolean from whether any source is set would go wrong: it would send false where true is sent today.

Error handling stays with the callers. Each call site sits in its own try with a catch for Exception, and the two handlers probably do not react identically, so I do not want to fold them into the shared method or give it a catch of its own. An exception from either native call, or from opening the client, simply passes through the new method into the handler that receives it now. The early return for a missing client is equally safe to move: in both places nothing follows the registration inside the try, so returning from the helper ends up at the same point.

The public surface does not move. WirelessEventsBase subscribes to NotificationArrived and then calls Enable, and calls Disable before it unsubscribes; both methods keep their signatures and effects, so that code needs no attention. The one piece of text I do want to adjust is the comment on _callback, since it speaks of separate enabling and disabling registrations. It should say that a single method passes the delegate in both directions, while keeping the point about the delegate staying referenced for the lifetime of the service.

A test, if the native client can be substituted, which still has to be checked, should pin the argument pairs: true with the configured sources on enabling, false with None on disabling, virtual-station call first each time. It should include the configuration with every switch off, and it should confirm that the same delegate instance arrives both times. A missing client should lead to no registration calls and no exception in either direction.

@@ -36,8 +36,8 @@
         private readonly IWlanServiceConfiguration _configuration;
 
         /// <summary>
-        /// Held in a field so the same delegate instance is passed to both the Enable and Disable
-        /// registrations and stays referenced for the lifetime of this service.
+        /// Held in a field so UpdateNotificationRegistration passes the same delegate instance when
+        /// enabling and when disabling, and it stays referenced for the lifetime of this service.
         /// </summary>
         private readonly Wlan.WlanNotificationCallback _callback;
 
@@ -121,17 +121,7 @@
             {
                 try
                 {
-                    if (!TryGetWlanClient(out WlanClient wlanClient))
-                    {
-                        return;
-                    }
-
-                    wlanClient.RegisterVirtualStationNotification(false);
-                    wlanClient.RegisterNotification(
-                        WlanNotificationSource.None,
-                        true,
-                        _callback,
-                        nameof(HandleWlanNotification));
+                    UpdateNotificationRegistration(false);
                 }
                 catch (Exception e)
                 {
@@ -190,17 +180,7 @@
             {
                 try
                 {
-                    if (!TryGetWlanClient(out WlanClient wlanClient))
-                    {
-                        return;
-                    }
-
-                    wlanClient.RegisterVirtualStationNotification(true);
-                    wlanClient.RegisterNotification(
-                        GetNotificationSourceForServiceConfiguration(),
-                        true,
-                        _callback,
-                        nameof(HandleWlanNotification));
+                    UpdateNotificationRegistration(true);
                 }
                 catch (Exception e)
                 {
@@ -379,6 +359,26 @@
             NotificationArrived.SafeEmit(this, notificationData);
         }
 
+        /// <summary>
+        /// Switches virtual-station notifications on or off, then registers the callback with the
+        /// configured sources or with none. Does nothing without a client. Exceptions propagate,
+        /// so Enable and Disable each keep their own error handling.
+        /// </summary>
+        private void UpdateNotificationRegistration(bool enable)
+        {
+            if (!TryGetWlanClient(out WlanClient wlanClient))
+            {
+                return;
+            }
+
+            wlanClient.RegisterVirtualStationNotification(enable);
+            wlanClient.RegisterNotification(
+                enable ? GetNotificationSourceForServiceConfiguration() : WlanNotificationSource.None,
+                true,
+                _callback,
+                nameof(HandleWlanNotification));
+        }
+
         private WlanNotificationSource GetNotificationSourceForServiceConfiguration()
         {
             // Adds one flag for each enabled configuration switch. With every switch off the
